A guild news entry can carry gold, cash and an item together, and one claim asks for all of them. The reward button only ever presents one, so the player cannot see what the claim is worth. Let the button of an unclaimed entry present every positive reward in turn, in the order gold, cash, item, moving on every two seconds and stopping once claimed. An entry with a single reward stays still. The icon and its shadow must always match the amount beside them; an item without a known image shows its count with no icon.

SetGridData copies three separate reward fields from the entry: m_rewardGold, m_rewardCash and m_rewardItem. The button is offered when isRewarded is 0 and any of the three is nonzero. So the data and the button condition both allow an entry that has more than one kind of reward.

The display does not keep up with that. It is an if / else if chain that tries gold, then cash, then the item, and stops at the first positive one. Everything after the first match is dropped without a trace. The class summary says the claim request is built from the copied fields, so the claim covers more than the button admits to.

Take an entry with rewardGold 1000, rewardCash 50 and no item. Under the present lines the icon becomes Icon_Rice and the label reads 1,000, assuming a culture that groups with commas. The cash branch is never reached, so 50 never appears anywhere in the row, however long the player looks at it.

There is a second fault in the same chain. Only the item branch writes spr_gold_Shadow; the gold and cash branches write spr_gold alone. If one row object is filled first with an item entry and then with a gold entry, the icon turns into Icon_Rice while the shadow keeps the item's image. Grid rows are probably reused this way, and once a single button presents several rewards the mismatch would happen inside one entry, so it has to be settled here.

The row has one icon, one shadow and one amount label for the reward. Showing all rewards side by side would need more controls in the prefab, which this class only binds by name. Joining the amounts into one string would fit the label but leave several numbers next to one icon, which is worse than today. Presenting the rewards one after another uses exactly the controls that exist, so that is the way I choose.

I split the work into two steps. build_reward_views turns the copied fields into a list of small records, each holding a sprite name and a formatted amount, in the order gold, cash, item. show_reward_view puts one record onto the controls. Because every reward goes through that one method, the icon, the shadow and the text are always written together, which removes the shadow fault rather than patching it in two branches.

For the timing I use InvokeRepeating with a two second delay and interval. A coroutine would also work, but Unity refuses to start one on an inactive object, and I cannot rule out that a row is filled while its panel is still hidden. An Update method would run every frame in every row for something that happens rarely, and it could collide with one in CustomGridFunction. The class is attached with AddComponent, so the MonoBehaviour timer calls are available to it. The timer follows the game's time scale, so a paused game pauses the rotation, which is acceptable for a display like this.

With the example above, the new lines build two records. The row opens on Icon_Rice with 1,000, exactly as it does now. After two seconds the index goes from 0 to (0 + 1) % 2, which is 1, and the row shows Icon_Jade with 50. Two seconds later (1 + 1) % 2 gives 0 and it returns to the gold. Both sprites change at each step.

An entry with only rewardCash 50 builds one record. The row shows Icon_Jade and 50, and start_reward_rotation does nothing because it requires more than one record. The icon and amount are what the player gets today; the only difference is that the shadow now takes the same image as the icon.

Filling a row again needs care. A timer left over from the previous entry must not carry on into the next one, or two timers could run and the row would flip at uneven intervals. So SetGridData stops the rotation before it rebuilds the list, and starts again from the first record. That order also guarantees that the list has at least two records whenever the timer fires, so the remainder is never taken by zero.

The rotation starts only when reward_check is true. A claimed entry keeps its button hidden, so there is nothing to animate there. In OnClick_Reward I stop the timer right beside the line that hides the button, because a timer of this kind is not tied to the button being visible. That point is reached when the claim goes ahead, so a refused claim leaves the button and its rotation as they were.

An item whose kind is missing from the item table is the awkward case. Today the count is written but both sprites keep whatever they had. During a rotation that would put the item's count beside the gold or cash icon, which is plainly misleading. I record no sprite name for it and disable both sprites while it is shown, then enable them again for the next record that has an image. This also applies when the unknown item is the only reward: the count appears alone instead of beside a leftover icon.

I leave the button condition as it stands, with its comparisons against zero, while the records keep the present test for greater than zero. An entry whose only nonzero reward is negative would therefore still offer the button and leave the old label in place, as it does now. That is not a value I expect from the server, and deciding what it should mean is a separate matter. The class summary and the comment above the condition both have to describe the new display, since the latter currently says that only the first positive reward is shown.

A test should pin down four things. An entry with all three rewards must show gold, cash and item in that order and then wrap to gold, with the shadow equal to the icon at each step. An entry with one reward must still show it unchanged after several intervals. A row refilled from an item entry to a gold entry must show gold in both sprites and must not advance on the old timer. Finally, an unknown item kind next to gold must show its count with both sprites disabled, and the gold icon must come back on the following step.

@@ -5,7 +5,10 @@
  * for entries under a day old. OnClick_Reward checks the manager's remaining claim count, hides
  * the button and marks the entry claimed. It then sends a news delete request built from the
  * copied fields and shows a loading spinner.
+ * An unclaimed entry with several rewards shows them on the button one after another, until it is
+ * claimed or the row is filled again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PROTOCOL;
 using PROTOCOL.GAME;
@@ -31,6 +34,18 @@
 	UISprite spr_gold;
 	UISprite spr_gold_Shadow;
 
+	// One reward as the button presents it. spriteName is null when the reward has no known image.
+	class RewardView
+	{
+		public string spriteName;
+		public string amountText;
+	}
+
+	const float REWARD_ROTATE_SEC = 2.0f;
+
+	List<RewardView> m_rewardViews = new List<RewardView>();
+	int m_rewardViewIndex;
+
 	protected override void BindControls()
 	{
 		base.BindControls();
@@ -64,38 +79,24 @@
 		m_rewardCash = m_news.rewardCash;
 		m_rewardItem = m_news.rewardItem;
 
+		// The row may still be rotating the rewards of the entry it showed before.
+		stop_reward_rotation();
+		build_reward_views();
+
 		trans_ballon.gameObject.SetActive(false);
 
 		lb_news.text = parsing_news(TKString.NEWString(m_news.szNews));
 		lb_date.text = get_date(m_news.date);
 		
-		// The button needs isRewarded 0 and at least one nonzero reward. The icon then shows only
-		// the first positive reward in the order gold, cash, item, and for an item it uses the
-		// item table's image and the item count.
+		// The button needs isRewarded 0 and at least one nonzero reward. It opens on the first
+		// positive reward in the order gold, cash, item, and moves on to the others in turn while
+		// the entry is unclaimed.
 		bool reward_check = (m_news.isRewarded == 0) && (m_rewardGold != 0 || m_rewardCash != 0 || m_rewardItem.ItemKind != 0);
 		btn_reward.gameObject.SetActive(reward_check);
 
-		if (m_rewardGold > 0)
-		{
-			spr_gold.spriteName = "Icon_Rice";
-			lb_reward_gold.text = string.Format("{0:N0}", m_news.rewardGold);
-		}
-		else if (m_rewardCash > 0)
-		{
-			spr_gold.spriteName = "Icon_Jade";
-			lb_reward_gold.text = string.Format("{0:N0}", m_news.rewardCash);
-		}
-		else if(m_rewardItem.ItemKind > 0)
-		{
-			var info = NrTSingleton<BaseTable.TableItem>.Instance.Get(m_rewardItem.ItemKind);
-			if(info != null)
-			{
-				spr_gold.spriteName = info.ITEM_IMAGE;
-				spr_gold_Shadow.spriteName = info.ITEM_IMAGE;
-			}
-
-			lb_reward_gold.text = string.Format("{0:N0}", m_news.rewardItem.ItemNum);
-		}
+		show_reward_view(0);
+		if (reward_check)
+			start_reward_rotation();
 
 		trans_ballon.gameObject.SetActive(isHotNews(PublicMethod.time(), m_news.date));
 	}
@@ -117,6 +118,7 @@
 		str = ValtaNix.NTextManager.Instance.GetText("Interface", 1164); 
 		GlobalFunc.SetSystemMessage(str, GameDef.eSYSTEM_MESSAGE_TYPE.NOTICE, 0);
 
+		stop_reward_rotation();
 		btn_reward.gameObject.SetActive(false);
 
 		// The entry is marked claimed and the button hidden before the request goes out.
@@ -131,6 +133,54 @@
 		// Both values are in seconds, so an entry is hot when it is less than 86400 seconds old:
 		// now 200000 and time 120000 give 80000, which is hot.
 		return (now - time) < day;
+	}
+
+	// Collects every positive reward of the entry in the order gold, cash, item.
+	void build_reward_views()
+	{
+		m_rewardViews.Clear();
+
+		if (m_rewardGold > 0)
+			add_reward_view("Icon_Rice", string.Format("{0:N0}", m_rewardGold));
+
+		if (m_rewardCash > 0)
+			add_reward_view("Icon_Jade", string.Format("{0:N0}", m_rewardCash));
+
+		if (m_rewardItem.ItemKind > 0)
+		{
+			var info = NrTSingleton<BaseTable.TableItem>.Instance.Get(m_rewardItem.ItemKind);
+			string image = (info != null) ? info.ITEM_IMAGE : null;
+			add_reward_view(image, string.Format("{0:N0}", m_rewardItem.ItemNum));
+		}
+	}
+
+	void add_reward_view(string spriteName, string amountText)
+	{
+		RewardView view = new RewardView();
+		view.spriteName = spriteName;
+		view.amountText = amountText;
+		m_rewardViews.Add(view);
+	}
+
+	void show_reward_view(int index)
+	{
+		if (index >= m_rewardViews.Count)
+			return;
+
+		m_rewardViewIndex = index;
+		RewardView view = m_rewardViews[index];
+
+		// Without an image the amount stands alone, rather than beside another reward's icon.
+		bool hasIcon = !string.IsNullOrEmpty(view.spriteName);
+		spr_gold.enabled = hasIcon;
+		spr_gold_Shadow.enabled = hasIcon;
+		if (hasIcon)
+		{
+			spr_gold.spriteName = view.spriteName;
+			spr_gold_Shadow.spriteName = view.spriteName;
+		}
+
+		lb_reward_gold.text = view.amountText;
 	}
 
 	string parsing_news(string parseString)
@@ -165,6 +215,24 @@
 		GlobalFunc.ShowLoadingSpin(true, LoadingAniDlg.eMode.CENTER, false);
 	}
 
+	void start_reward_rotation()
+	{
+		// A single reward stays still.
+		if (m_rewardViews.Count > 1)
+			InvokeRepeating("OnRewardRotate", REWARD_ROTATE_SEC, REWARD_ROTATE_SEC);
+	}
+
+	void stop_reward_rotation()
+	{
+		CancelInvoke("OnRewardRotate");
+	}
+
+	// Called by name from InvokeRepeating, only while there are at least two rewards.
+	void OnRewardRotate()
+	{
+		show_reward_view((m_rewardViewIndex + 1) % m_rewardViews.Count);
+	}
+
 	string get_date(long time)
 	{
 		var due = PublicMethod.GetDueDate(time);
